The player save record keeps the inventory as two parallel lists and the bottom bar as a plain array, and nothing keeps them consistent. Code that fills the record has to remember to add to both lists in step. A save file with a missing or shorter list, a bar with the wrong number of slots, or an out-of-range selected slot loads as-is, and restoring it can then fail. The record should offer a safe way to write and read inventory entries as type-to-item pairs. Loading should repair such damage into the same shape a fresh record has.

The record stores the inventory in two lists, `inventoryItemsKeys` and `inventoryItemsValues`. The only thing tying them together is a doc comment saying that the value at index i belongs to the key at index i. Filling the record means adding to both lists by hand. I know the player manager does this, calling `data.inventoryItemsValues.Add(item.Value)` next to a matching add on the keys. It restores the inventory by reading `pData.inventoryItemsKeys[i]` and `pData.inventoryItemsValues[i]` side by side. The pairing is therefore a convention that every writer must follow. The class itself gives no help.

The bottom bar has the same weakness. `Init` creates `new EBlockType[7]`, and the number seven appears nowhere else as a name. `Load` simply returns whatever `LoadFromJson<CSerializedPlayer>` produced. A file written by an older build, or edited by hand, can come back with either list null, with lists of different lengths, with a bar of a different length or none at all, or with `bottomBarItemSelected` pointing past the bar. The manager checks both lists for null, but nothing checks their lengths. It also probably walks a fixed number of bar slots. So a file with three keys and two values probably throws on index 2 of the values list. A five-entry bar probably throws when slot 5 is read.

I want the record itself to own the invariants, in two parts. The first is a write and read pair for the inventory that keeps the lists aligned. The second is a repair step that runs inside `Load`, so every caller gets a well-formed record without extra work. The repair stays private and is only called from `Load`. A record built with `new CSerializedPlayer().Init()` is already well-formed, and making the repair public would invite callers to scatter it around.

For writing, `SetInventoryItem(EBlockType, SInventoryItem)` looks the type up with `IndexOf` on the key list. If the type is found, it replaces the value at that index. Otherwise it appends the key and the value together. This means a type is never stored twice through this path, and the two lists grow by exactly one entry each only when a new type is appended. It depends on the lists existing, so the doc comment says `Init` or `Load` must have run first. That matches the existing rule that a new record needs `Init`. For reading, `GetInventory` builds a `Dictionary<EBlockType, SInventoryItem>` over the first `Math.Min` of the two counts. If the lists were ever filled by hand with a repeated type, the later entry wins, and the comment says so.

I keep the public lists, the field names and the plain `Add` path exactly as they are. The manager writes the lists directly, and the serializer depends on those field names, so the stored JSON format does not change. The helpers are ordinary methods rather than properties. Any property could end up being picked up as extra JSON data, whereas a method cannot. The `p` prefix on parameters follows `Load(string pFilePath)`.

I also give the slot count a name, `public const int BottomBarSize = 7`, and use it in `Init` and in the repair. A const is not serialized as instance data, so the file format stays the same. The comment in `Init` about seven slots starting at the default value is still true and now names the constant.

The repair does four things. It creates either list if it is null. It trims the longer list down to the length of the shorter one with `RemoveRange(count, Count - count)`, which removes nothing when the lengths already match. It creates the bar if it is null, and otherwise uses `Array.Resize` to bring it to `BottomBarSize`. Resizing pads with the default `EBlockType` and truncates anything beyond the seventh slot, so existing slots keep their contents. Finally, it resets `bottomBarItemSelected` to 0 when it is negative or not below `BottomBarSize`.

I trim rather than pad the shorter list because there is no sensible value to invent for a missing item or a missing key. Dropping the unpaired tail loses only entries that could never be restored correctly anyway. I reset the selection to the first slot rather than clamping it to the last. An out-of-range index carries no meaningful nearness to any slot, and 0 is also the default selection of a fresh record.

`Load` calls the repair only when the loaded record is non-null. Whatever `LoadFromJson` returns for a missing or unreadable file is passed back unchanged, so callers see no new exceptions and no change in that case. Save is untouched.

Take a file with keys [A, B, C], values [a, b], a bar of 5 entries and `bottomBarItemSelected` 9. Today `Load` returns exactly that. The restore loop probably fails on the third inventory entry or on bar slot 5, and `SlotClick(9)` receives an index past the bar. With the repair, the keys become [A, B] and the values stay [a, b]. The bar becomes the 5 saved entries followed by two default entries. The selection becomes 0, and the restore runs through cleanly.

The other case is a file with keys present and values null. Today the manager's null check skips the inventory entirely. After the repair the values list is empty, the keys are trimmed to empty, and the loop adds nothing. The outcome is the same, reached without relying on the caller's check. A well-formed file, with equal lists, a seven-slot bar and a selection in range, passes through unchanged.

Tests should pin down the following. `SetInventoryItem` called twice with the same type leaves one key and the second value, and two different types leave both lists with length 2. `GetInventory` returns a map with the right pairs. Loading uneven lists trims them to the shorter length, null lists come back as empty lists, and short and long bars come back with exactly seven slots with earlier slots preserved. Selections of -1 and 7 become 0, while 6 stays 6. The file header comment also needs to describe the helpers and the repair on load.

@@ -3,6 +3,9 @@
  * plus health, food, armor, the inventory as parallel key and value lists, and a bottom bar of
  * item types with the selected slot. A new record needs Init to create the lists and the
  * seven-slot bar. The Vector3 and Quaternion properties convert to and from the float fields.
+ * Inventory entries should go through SetInventoryItem so the key and value lists stay paired,
+ * and GetInventory reads them back as a map. Load repairs records whose lists are missing or
+ * uneven, whose bar has the wrong slot count, or whose selected slot is out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +40,14 @@
 
         /// <summary>
         /// inventoryItemsValues[i] is the item stored under inventoryItemsKeys[i].
+        /// Use SetInventoryItem to keep the two lists paired.
         /// </summary>
         public List<EBlockType> inventoryItemsKeys;
         public List<SInventoryItem> inventoryItemsValues;
+        /// <summary>
+        /// Number of slots in the bottom bar.
+        /// </summary>
+        public const int BottomBarSize = 7;
         public EBlockType[] bottomBarItems;
         /// <summary>
         /// Index into bottomBarItems.
@@ -89,15 +97,88 @@
         {
             inventoryItemsKeys = new List<EBlockType>();
             inventoryItemsValues = new List<SInventoryItem>();
-            // Seven slots, each starting as the default EBlockType value.
-            bottomBarItems = new EBlockType[7];
+            // BottomBarSize slots, each starting as the default EBlockType value.
+            bottomBarItems = new EBlockType[BottomBarSize];
 
             return this;
         }
 
+        /// <summary>
+        /// Stores pItem under pType, replacing the entry already kept for that type so the key
+        /// and value lists stay the same length. Requires Init or Load to have run.
+        /// </summary>
+        public void SetInventoryItem(EBlockType pType, SInventoryItem pItem)
+        {
+            int index = inventoryItemsKeys.IndexOf(pType);
+            if (index >= 0)
+            {
+                inventoryItemsValues[index] = pItem;
+                return;
+            }
+
+            inventoryItemsKeys.Add(pType);
+            inventoryItemsValues.Add(pItem);
+        }
+
+        /// <summary>
+        /// Returns the inventory as a map from item type to item. A type listed more than once
+        /// keeps its last entry.
+        /// </summary>
+        public Dictionary<EBlockType, SInventoryItem> GetInventory()
+        {
+            Dictionary<EBlockType, SInventoryItem> result = new Dictionary<EBlockType, SInventoryItem>();
+            int count = Math.Min(inventoryItemsKeys.Count, inventoryItemsValues.Count);
+            for (int i = 0; i < count; i++)
+            {
+                result[inventoryItemsKeys[i]] = inventoryItemsValues[i];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Brings a loaded record back into the shape Init produces: both inventory lists exist
+        /// and have the same length, the bar has BottomBarSize slots and the selection is in range.
+        /// </summary>
+        private void Repair()
+        {
+            if (inventoryItemsKeys == null)
+            {
+                inventoryItemsKeys = new List<EBlockType>();
+            }
+            if (inventoryItemsValues == null)
+            {
+                inventoryItemsValues = new List<SInventoryItem>();
+            }
+
+            int count = Math.Min(inventoryItemsKeys.Count, inventoryItemsValues.Count);
+            inventoryItemsKeys.RemoveRange(count, inventoryItemsKeys.Count - count);
+            inventoryItemsValues.RemoveRange(count, inventoryItemsValues.Count - count);
+
+            if (bottomBarItems == null)
+            {
+                bottomBarItems = new EBlockType[BottomBarSize];
+            }
+            else if (bottomBarItems.Length != BottomBarSize)
+            {
+                Array.Resize(ref bottomBarItems, BottomBarSize);
+            }
+
+            if (bottomBarItemSelected < 0 || bottomBarItemSelected >= BottomBarSize)
+            {
+                bottomBarItemSelected = 0;
+            }
+        }
+
         public static CSerializedPlayer Load(string pFilePath)
         {
-            return LoadFromJson<CSerializedPlayer>(pFilePath);
+            CSerializedPlayer data = LoadFromJson<CSerializedPlayer>(pFilePath);
+            if (data != null)
+            {
+                data.Repair();
+            }
+
+            return data;
         }
 
         public override void Save(string pFilePath)
